The card for building another machine only shows its price on the button, and the button is greyed out while the player cannot afford it. Nothing tells the player how much money is still missing, so they have to work out the difference from the money display themselves. The card already has a description text that is never used. While the build is unaffordable, that text should show the missing amount and keep it current as income arrives. Once the money covers the price, the card's normal description should come back.

Today the card prices the next machine once in Init through GetBuildCost and stores the result in _lvUpCost. updateUI puts that price on the button label. Every frame, Update compares GetMoney() with _lvUpCost and calls DisableButton or EnableButton. The class declares a desText field, but neither updateUI nor Update writes to it, so whatever the prefab holds stays there. An unaffordable build therefore shows only as a disabled button with a price, and the player cannot see how far away they are.

Update already reads the money every frame, so that is the natural place to compute the gap. I read the money once into a local variable. Update then uses the same value for a new private helper and for the existing enable/disable check. The check keeps its exact comparison, money < _lvUpCost, so the button behaves as it does today.

The helper computes shortfall = _lvUpCost − money when the cost is higher, and zero otherwise. When the shortfall is above zero, desText gets "还差" followed by Global.serializeNumber(shortfall). That uses the same number formatting as the button label and the same language as the title text. When the shortfall is zero, desText gets back the text it held when the card was created. I capture that text in a new Awake, which Unity runs when the card is instantiated, before LvUpBuildingView calls Init. This keeps any description authored in the prefab instead of wiping it.

Writing a Text every frame would rebuild its mesh for nothing. So I keep the last shortfall I displayed in a field and only rewrite desText when the value changes. The field starts at −1 because no real shortfall can be negative, which guarantees the first call always writes. updateUI resets the field to −1 and calls the helper right away. A freshly drawn card, or one redrawn after a successful build, therefore shows the correct text immediately and does not wait for the next frame. I considered writing the text inside updateUI alone, but updateUI only runs on Init, Start and after a click. It would go stale as income arrives, which defeats the purpose.

Some examples, with a stored cost of 10000 (one existing machine). At 7500 money, the button is disabled as before, and the description now reads "还差" plus the serialized form of 2500. When income raises the money to 9000, the text changes to the serialized form of 1000 on that frame. At 12000, the button is enabled as before and the description shows the prefab's original text. When GetBuildCost returns 0, as it does for counts outside 1 to 5, the shortfall is always zero. The card then simply keeps its normal description.

The gap is measured against the stored _lvUpCost, the same value the label and the button check use. The hint can therefore never disagree with whether the button is enabled. I do not change how or when the price is computed. If that pricing ever needs to follow the count after a build, the hint will follow automatically, because it reads the same field.

The other fields are used without checks. desText, however, has never been read or written by this class, so it is probably wired in the prefab but that still has to be checked. The helper and Awake skip the work when desText is null. A card without a description text then keeps working exactly as it does now and never fails on the new lines. When the cap is reached, updateUI destroys the card and returns before the new lines run, so nothing is written to a dying object. I also extend the comment in Update so it mentions that the hint clears together with the button enabling.

A test should pin four things. First, with money below the cost, desText contains the serialized missing amount. Second, when money rises to at least the cost, desText returns to the prefab text and the button is enabled. Third, when the money does not change between frames, the text is not rewritten. Fourth, the card still appears under the view's scroll content, as the existing view test already expects.

@@ -21,10 +21,21 @@
     public Doozy.Engine.UI.UIButton buildBtn;
     private int _parentId;
     private BigInteger _lvUpCost;
+    // Description from the prefab, shown again once the build is affordable.
+    private string _defaultDes;
+    // Last missing amount written to desText; -1 forces the next refresh to write.
+    private BigInteger _shownShortfall = -1;
     // Start is called before the first frame update  
     void Start()
     {
         updateUI();
+    }
+    void Awake()
+    {
+        if (desText != null)
+        {
+            _defaultDes = desText.text;
+        }
     }
     void updateUI()
     {
@@ -46,6 +57,8 @@
         // "3".
         idText.text = (domain.childrenlevels.Count+1).ToString();
         buildBtn.SetLabelText(Global.serializeNumber(_lvUpCost));
+        _shownShortfall = -1;
+        RefreshShortfallText(SingletonBase<GameDataManager>.instance.GetMoney());
         // The card is moved to the last sibling position so it stays after the existing machine
         // items.
         transform.SetAsLastSibling();
@@ -120,8 +133,11 @@
     // Update is called once per frame  
     void Update()
     {
-        // Checked every frame, so the button becomes enabled as soon as income covers the cost.
-        if (SingletonBase<GameDataManager>.instance.GetMoney() < _lvUpCost)
+        // Checked every frame, so the button becomes enabled and the missing-money hint clears as
+        // soon as income covers the cost.
+        BigInteger money = SingletonBase<GameDataManager>.instance.GetMoney();
+        RefreshShortfallText(money);
+        if (money < _lvUpCost)
         {
             buildBtn.DisableButton();
             return;
@@ -129,4 +145,20 @@
         buildBtn.EnableButton();
 
     }
+    // Shows the money still missing for the stored cost while it is not covered, and the card's
+    // own description once it is. The text is only rewritten when the missing amount changes.
+    private void RefreshShortfallText(BigInteger money)
+    {
+        if (desText == null)
+        {
+            return;
+        }
+        BigInteger shortfall = _lvUpCost > money ? _lvUpCost - money : BigInteger.Zero;
+        if (shortfall == _shownShortfall)
+        {
+            return;
+        }
+        _shownShortfall = shortfall;
+        desText.text = shortfall > 0 ? "还差" + Global.serializeNumber(shortfall) : _defaultDes;
+    }
 }
